The border colour and the fill colour of the image tools are chosen independently. Anyone who wants a shape whose outline has the same colour as its fill must enter that colour twice, and again each time the fill changes. Please add a setting, off by default and remembered between sessions, that makes the border take the fill colour whenever a drawing tool has a fill. While it applies, the separate border colour should not be offered, but it must be kept and come back when the setting no longer applies. With the setting off, everything should behave as it does today.

The constructor loads MyColor, MyBorderColor and MyGradientColor from three separate settings, with Blue, DarkBlue and LightBlue as fallbacks, and the BorderColor getter simply hands back MyBorderColor. Nothing connects the outline to the fill. An outline in the fill colour therefore only happens if the user sets both to the same value, and it is lost as soon as the fill changes.

The obvious way is to copy the value: whenever Color is assigned, assign BorderColor too. I don't want that, because it overwrites the border colour the user chose earlier, and turning the option off would have nothing to return to. I prefer to resolve the colour on reading. MyBorderColor stays as the user's own choice, and the getter decides whether that or MyColor is in effect. The drawing code builds its pen from BorderColor and BorderWidth, so it picks up the matched colour without having to know about the option.

The option needs limits. If it applied with a fill type of None, the border would take a fill colour that is not being used, and with the border colour also withdrawn the user might have no colour left to edit. So the border keeps its own colour unless three things hold together: the option is on, IsDrawing is true, and the fill type is not None. Flood fill also matters, since BorderColor is gated by IsDrawingOrDrop, whose name suggests it reaches beyond the drawing tools. Testing IsDrawing leaves the border colour alone there. I put this condition in one public property, HasOwnBorderColor, so the getter and the Requires list on BorderColor cannot disagree. It is phrased positively because Requires lists properties that must be true.

With the defaults, Color is Blue and BorderColor is DarkBlue. Today a filled box is outlined in DarkBlue, and changing Color to LightBlue leaves the outline DarkBlue. With MatchBorder on, BorderColor reads Blue for that filled box and LightBlue after the change. Setting the fill type to None makes it read DarkBlue again, and so does turning MatchBorder off. With MatchBorder off, HasOwnBorderColor is always true, so the getter returns MyBorderColor exactly as it does now.

Alpha comes along with the colour, because the whole HCColor is returned. The editor only draws a border when BorderColor.A is above zero, so a fully transparent fill with matching on also gets no outline. I think that is the right reading of a border that matches its fill. For gradients the border follows Color, not GradientColor, which gives one predictable rule for every kind of fill.

The setter still compares against MyBorderColor, so code that assigns BorderColor while matching is in effect updates the user's own colour and not the fill. The editor does assign both Color and BorderColor from a picked colour, and that keeps working. The new setter notifies for MatchBorder and then for BorderColor, since switching it can change what BorderColor returns. A change to Color, the fill type or the tool sends no extra BorderColor notification. The border row is withdrawn while matching applies and is probably read afresh when it returns, but that still has to be checked in the property panel.

The comment on ToolStringCode says that settings differing only in fill type give the same string. With matching on, a fill type change can now alter the border colour that goes into the string, so I correct the comment. I also leave Help off the new option, because the other help texts are keys that probably need a language entry, and a key without one could show up raw. The option's label may need an entry too.

Tests should pin down that a missing setting loads as false, that BorderColor follows Color for a filled drawing tool, that it returns the stored colour with no fill or with FloodFill, and that assigning BorderColor while matched leaves Color alone and reappears once matching is off.

@@ -39,6 +39,7 @@
             // The fallbacks passed here match the field initializers, so a missing setting and a
             // fresh object agree.
             MyClose = SoftwareSettings.GetBoolean("ImageToolClose", false);
+            MyMatchBorder = SoftwareSettings.GetBoolean("ImageToolMatchBorder", false);
             MyColor = SoftwareSettings.GetColor("ImageToolColor", IconColors.Blue);
             MyBorderColor = SoftwareSettings.GetColor("ImageToolBorderColor", IconColors.DarkBlue);
             MyGradientColor = SoftwareSettings.GetColor("ImageToolGradientColor", IconColors.LightBlue);
@@ -65,8 +66,10 @@
 
         /// <summary>
         /// Joins the tool, three colours, border type, border width, gradient angle, both centres
-        /// and width with no separator. Fill type, shape, opacity, tolerance and Close are not part
-        /// of it, so settings that differ only in those give the same string.
+        /// and width with no separator. Fill type, shape, opacity, tolerance, Close and MatchBorder
+        /// are not part of it, so settings that differ only in those give the same string. The one
+        /// exception is the border colour, which is the one in effect: fill type and MatchBorder
+        /// show up where they change it.
         /// </summary>
         public string ToolStringCode
         {
@@ -84,6 +87,7 @@
         /// </summary>
         private BorderTypes MyBorderType;
         private bool MyClose;
+        private bool MyMatchBorder;
         private ImageTools MyCurrentTool;
         private HCColor MyColor = IconColors.Blue;
         private HCColor MyBorderColor = IconColors.DarkBlue;
@@ -308,10 +312,44 @@
             }
         }
 
-        [Editable(Requires = new string[] { "IsDrawingOrDrop" }, AllowAlpha = true, Help = "~BorderColorHelp")]
+        /// <summary>
+        /// Makes the border of a filled shape follow Color. BorderColor is notified as well, since
+        /// switching this can change what it returns.
+        /// </summary>
+        [Editable(Requires = new string[] { "IsDrawing", "IsDrawingOrDrop" }, RequiresValue = new string[] { "FillType", "!None" })]
+        public bool MatchBorder
+        {
+            get { return MyMatchBorder; }
+            set
+            {
+                if (MyMatchBorder != value)
+                {
+                    MyMatchBorder = value;
+                    GlobalChange.ChangeValue(this, "MatchBorder");
+                    GlobalChange.ChangeValue(this, "BorderColor");
+                    SoftwareSettings.SetBoolean("ImageToolMatchBorder", value);
+                    SoftwareSettings.Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only when MatchBorder is on and a drawing tool has a fill to match. Without a fill,
+        /// or with any other tool, the border keeps its own colour.
+        /// </summary>
+        public bool HasOwnBorderColor
+        {
+            get { return !MyMatchBorder || !IsDrawing || MyFillType == FillTypes.None; }
+        }
+
+        /// <summary>
+        /// Returns the colour in effect, which is Color while the border is matched. The setter
+        /// always stores the border's own colour, which returns once matching no longer applies.
+        /// </summary>
+        [Editable(Requires = new string[] { "IsDrawingOrDrop", "HasOwnBorderColor" }, AllowAlpha = true, Help = "~BorderColorHelp")]
         public HCColor BorderColor
         {
-            get { return MyBorderColor; }
+            get { return HasOwnBorderColor ? MyBorderColor : MyColor; }
             set
             {
                 if (MyBorderColor != value)
